The category-tab tests check the rows an action is meant to change, but almost never check the rows it should leave alone. A disc edit that also wrote its comment into another disc would pass. So would a bulk size change that touched a second disc's files. In DeleteFiles, the first click with nothing selected is judged only by the cursor. Nothing covers a dialog closed without OK. The tests should also prove that untouched discs and files keep every value, and that cancelling the disc, add-file and bulk-change dialogs changes nothing at all.

Each test opens the App on the Sample catalogue, acts through menus and events, and then asserts on a few chosen cells of the Discs and Files tables. EditDisc, for example, reads four columns of disc 0 and checks that the 音楽 and 書籍 trees show the right names. It never looks at disc 1 or disc 2. Suppose saving the dialog wrote "メモ" into the コメント of every row, or copied the new name into a neighbour's ディスク名. Every current assertion would still hold, because the trees only show names, and disc 1 keeps its own name under that fault.

The same blind spot recurs elsewhere. DeleteDisc checks that disc 0's disc and file rows are gone, but not that the survivors are intact. AddFileByHand finds the new row by key (0, 2) but never checks that the refused first OK added nothing, or that the two old file rows are unchanged. BulkChange checks that both of disc 0's files get "777", but disc 1 is never checked. NumberTracks checks discs 0 and 1 but not disc 2. DeleteFiles is the weakest. The comment says "With nothing selected, nothing is deleted", yet the only check after that click is that the cursor is not WaitCursor. If that click deleted other.mp3, the second click would find the same end state. The test asserts song [live].mp3 alone in the table and the list, so it would pass either way.

What these need is a cheap way to say "these rows are exactly as they were", across every column, without naming each column. I do not want to list columns by hand. The tests only name a handful (ファイル名, 種類, サイズ, ディスク名, カテゴリ, タグ, コメント, トラック番号, 作成日時), and a check that misses a column is the same gap again. So I turn each row into one text by joining `r.ItemArray` with "|" and sort those texts, so row order does not matter. FileNames already sorts for the same reason. A DBNull value becomes "" through ToString, which is stable between two captures of the same row. A second helper takes one filter and returns the matching disc rows and file rows together, each text prefixed by its table name. A single Assert.Equal then covers both tables, and a disc row can never match a file row. Comparing two such captures is a plain string-array equality, so xUnit prints both arrays when one differs.

As an example, song [live].mp3 in Sample has a size of 1234567 bytes, so its text contains "1234567". In BulkChange I capture disc 1 before the size change. If that change wrongly reached disc 1's file, live take.flac would get "777", its text would change, and the final check on disc 1 would fail. Today nothing fails. With the capture, the difference appears at the end of the test.

The filters rest only on ディスク番号, which both tables have. The tests already filter on it with "ディスク番号=0" and "ディスク番号=2". I use "ディスク番号<>0" for "every disc but the one acted on" and "ディスク番号>=0" for everything. I do not filter on the file-number column, because the tests never name it. Where I need "the old file rows of disc 0 still exist unchanged" next to a new one, I capture Rows(Files, "ディスク番号=0") before the action. Afterwards I assert that Except against the new capture is empty. The new bonus.ogg row may be added, but neither old row may change.

Some rows are not mine to constrain, and I must not over-claim for them. Adding or deleting a file could reasonably update something on its own disc row, so in AddFileByHand and DeleteFiles I leave disc 0's row out of the equality. In DeleteFiles I only assert that it still exists. In NumberTracks, discs 0 and 1 are renumbered on purpose, so only disc 2 is captured. In BulkChange, disc 2 is changed on purpose by the date step. I capture it after that step and check it after the refused empty category. That pins the comment "the disc stays where it is" down to every value, not just カテゴリ. Disc 1 is in none of the lists used there, so I capture it before the first bulk change and check it at the very end.

For DeleteFiles I capture disc 0's file rows before the empty-selection click and assert they are identical afterwards. I also assert that the list still shows both names and that EditedData is still false. After the real deletion, the single remaining row must be one of the rows captured before. That proves song [live].mp3 survived untouched and was not rewritten or renumbered. The other discs are also checked, and EditedData becomes true.

DeleteDisc deletes twice. After the first deletion every row other than disc 0 must match the capture taken before it. Then I capture disc 1 before the Delete key on the 映画 list. After disc 2 goes, disc 1 must still match, and 音楽 must still show アルバム 2. That shows the Delete key on one tab's disc list reaches only the selected item.

The second half of the gap is cancellation. Every dialog callback in the file ends with an OK button, so nothing shows what happens when the user closes a dialog instead. I add three tests that type plausible values and call form.Close(). On a modal WinForms form that returns DialogResult.Cancel, which is the same as the title-bar close button. The first is the disc editor with a new name and the unused category 書籍. The second is the add-file dialog with bonus.ogg and 4096, values that AddFileByHand shows are accepted. The third is the bulk サイズ dialog with 777. Each compares a full capture of both tables before and after, and asserts EditedData is false.

Each cancel test also checks one visible trace of the data. After a cancelled disc edit, the tab count stays at 3, the count BulkChange shows for Sample, so no 書籍 tab is made for a category never saved. The 音楽 tree texts match their earlier capture, which I take rather than hard-code since the default order of the 音楽 tree is not asserted anywhere. After a cancelled add, Rows.Find((0, 2)) is null and the list has no bonus.ogg. After a cancelled size change, row 1 still reads "1.23 MB", the value ClickDiscListsFiles already pins.

I considered asserting on dialogs.Messages in the cancel tests, but nothing in the file says whether closing may prompt. Leaving it out keeps the tests about data. For the same reason I do not claim what editing a disc does to its own file rows' ディスク名; the file never says, and disc 0 is excluded from the capture. I also leave ClickDiscListsFiles, CopyFileNames, the drag test and the layout test as they are. This change is about actions that write rows, and those four either only read or already assert the moved rows in detail.

The header comment says the tests check the tables in memory and the texts shown. It stays true, but I extend it to say that rows an action should not touch are checked value for value, and that closed dialogs must change nothing. The EditDisc and DeleteDisc comments that describe the capture sit next to it. No existing assertion is loosened or dropped. Every new check is an extra Assert, or a capture taken before an action whose result is compared afterwards. The helpers use only System.Data, which is already imported, and Linq's Select, Concat, OrderBy and ToArray.

@@ -3,7 +3,9 @@
  * catalogue; the scope's callbacks fill in the forms that the actions open, and its Messages hold
  * the texts shown to the user. The tests act as a user does, through node clicks, raised control
  * events and context-menu items. They then check the Discs and Files tables in memory and the
- * texts that the trees and lists show.
+ * texts that the trees and lists show. Besides the rows an action is meant to change, they check
+ * that the rows it is not meant to touch keep every value, and that a dialog closed without OK
+ * leaves both tables, the trees and the edited flag as they were.
  */
 using System.Data;
 using System.Linq;
@@ -33,6 +35,22 @@
             // The file names of one disc are sorted here, so the check does not depend on row
             // order. For example, disc 0 of Sample gives other.mp3 and then song [live].mp3.
             return files.Select("ディスク番号=" + disc).Select(r => r["ファイル名"].ToString()).OrderBy(n => n).ToArray();
+        }
+
+        private static string[] Rows(DataTable table, string filter)
+        {
+            // Each row becomes one text of all its values joined by |, and the texts are sorted, so
+            // two captures of the same rows are equal only if no value in any column has changed.
+            // A DBNull value gives "".
+            return table.Select(filter).Select(r => string.Join("|", r.ItemArray.Select(v => v.ToString()))).OrderBy(s => s).ToArray();
+        }
+
+        private static string[] Snapshot(App app, string filter)
+        {
+            // The disc rows and then the file rows that match one filter on ディスク番号, each text
+            // marked with its table so that a disc row can never stand in for a file row.
+            // "ディスク番号>=0" takes every row of both tables.
+            return Rows(app.Discs, filter).Select(s => "ディスク|" + s).Concat(Rows(app.Files, filter).Select(s => "ファイル|" + s)).ToArray();
         }
 
         // A disc clicked lists its files, and Down lists the next disc's.
@@ -77,6 +95,9 @@
             }))
             using (App app = new App(App.Sample))
             {
+                // Every other disc and its files are captured first; editing disc 0 must leave them
+                // exactly as they were, not only their names.
+                string[] others = Snapshot(app, "ディスク番号<>0");
                 App.ClickNode(app.Tree("音楽"), "アルバム 1", MouseButtons.Right);
                 App.ClickMenu(app.Tabs.TreeView_SelectedDiscNodeMenu, "ディスクを編集する...");
                 DataRow disc = app.Discs.Rows.Find(0L);
@@ -86,6 +107,10 @@
                 // Moving the disc out leaves only アルバム 2 in 音楽.
                 Assert.Equal(new[] { "アルバム 2" }, App.Texts(app.Tree("音楽")));
                 Assert.Equal(new[] { "名盤" }, App.Texts(app.Tree("書籍")));
+                // The 映画 tab is not involved and keeps its one disc.
+                Assert.Equal(new[] { "映画 1" }, App.Texts(app.Tree("映画")));
+                // No value of another disc or file row, such as コメント, picks up the edit.
+                Assert.Equal(others, Snapshot(app, "ディスク番号<>0"));
                 Assert.True(app.Form.EditedData);
             }
         }
@@ -97,6 +122,7 @@
             using (Dialogs dialogs = new Dialogs())
             using (App app = new App(App.Sample))
             {
+                string[] others = Snapshot(app, "ディスク番号<>0");
                 App.ClickNode(app.Tree("音楽"), "アルバム 1", MouseButtons.Right);
                 App.ClickMenu(app.Tabs.TreeView_SelectedDiscNodeMenu, "ディスクを削除する");
                 // Exactly one confirmation is shown, and the deletion that follows shows it was
@@ -106,6 +132,10 @@
                 // The disc's file rows go with it, not only the disc row.
                 Assert.Empty(app.Files.Select("ディスク番号=0"));
                 Assert.Equal(new[] { "アルバム 2" }, App.Texts(app.Tree("音楽")));
+                // Every remaining disc and file row is left as it was, value for value.
+                Assert.Equal(others, Snapshot(app, "ディスク番号>=0"));
+                // Disc 1 is captured before the second deletion, which is meant for disc 2 only.
+                string[] disc1 = Snapshot(app, "ディスク番号=1");
 
                 // From the disc list, with the Delete key.
                 app.Select("映画");
@@ -121,6 +151,9 @@
                 Assert.Empty(app.Tree("映画").Nodes);
                 // 映画 held only disc 2, so its tree and its disc list are both left empty.
                 Assert.Empty(discs.Items);
+                // Disc 1 is on 音楽, not in the 映画 list, and comes through the Delete key untouched.
+                Assert.Equal(disc1, Snapshot(app, "ディスク番号=1"));
+                Assert.Equal(new[] { "アルバム 2" }, App.Texts(app.Tree("音楽")));
             }
         }
 
@@ -148,6 +181,8 @@
             }))
             using (App app = new App(App.Sample))
             {
+                string[] others = Snapshot(app, "ディスク番号<>0");
+                string[] disc0Files = Rows(app.Files, "ディスク番号=0");
                 App.ClickNode(app.Tree("音楽"), "アルバム 1", MouseButtons.Right);
                 App.ClickMenu(app.Tabs.TreeView_SelectedDiscNodeMenu, "このディスクにファイルを追加する...");
                 // Disc 0 already has files 0 and 1, so the new row's key is (0, 2).
@@ -161,6 +196,12 @@
                 // The refused size "12a" is the only message, so a correct name and size bring no
                 // further message.
                 Assert.Single(dialogs.Messages);
+                // The refused OK added no row: disc 0 holds its two old files and bonus.ogg only.
+                Assert.Equal(new[] { "bonus.ogg", "other.mp3", "song [live].mp3" }, FileNames(app.Files, 0));
+                // The two old file rows of disc 0 keep every value, and no other disc changes.
+                Assert.Empty(disc0Files.Except(Rows(app.Files, "ディスク番号=0")));
+                Assert.Equal(others, Snapshot(app, "ディスク番号<>0"));
+                Assert.True(app.Form.EditedData);
             }
         }
 
@@ -210,9 +251,16 @@
             using (App app = new App(App.Sample))
             {
                 App.ClickNode(app.Tree("音楽"), "アルバム 1");
+                string[] others = Snapshot(app, "ディスク番号<>0");
+                string[] disc0Files = Rows(app.Files, "ディスク番号=0");
                 // With nothing selected, nothing is deleted and the cursor is not left waiting.
                 App.ClickMenu(app.Tabs.ListView_SelectedMenuItem, "ファイルを削除する");
                 Assert.NotEqual(Cursors.WaitCursor, app.Form.Cursor);
+                // Both file rows are still there with every value, the list still shows both, and
+                // the data is not marked as edited.
+                Assert.Equal(disc0Files, Rows(app.Files, "ディスク番号=0"));
+                Assert.Equal(new[] { "other.mp3", "song [live].mp3" }, App.Texts(app.List("音楽")));
+                Assert.False(app.Form.EditedData);
                 app.List("音楽").Items[0].Selected = true;
                 RightClickList(app.List("音楽"));
                 App.ClickMenu(app.Tabs.ListView_SelectedMenuItem, "ファイルを削除する");
@@ -220,6 +268,12 @@
                 // in the table and the list.
                 Assert.Equal(new[] { "song [live].mp3" }, FileNames(app.Files, 0));
                 Assert.Equal(new[] { "song [live].mp3" }, App.Texts(app.List("音楽")));
+                // The row that remains is the old song [live].mp3 row, unchanged in every value;
+                // the disc row stays, and the other discs and their files are left alone.
+                Assert.Contains(Rows(app.Files, "ディスク番号=0").Single(), disc0Files);
+                Assert.Single(app.Discs.Select("ディスク番号=0"));
+                Assert.Equal(others, Snapshot(app, "ディスク番号<>0"));
+                Assert.True(app.Form.EditedData);
             }
         }
 
@@ -256,6 +310,9 @@
                 App.ClickNode(app.Tree("音楽"), "アルバム 1");
                 SelectAll(app.List("音楽"));
                 RightClickList(app.List("音楽"));
+                // Disc 1 is in none of the lists used below, so it and its files must come out of
+                // all five changes as they went in.
+                string[] disc1 = Snapshot(app, "ディスク番号=1");
                 App.ClickMenu(app.Tabs.ListView_SelectedMenuItem, "サイズ");
                 // Both files of disc 0 get the size as the text "777".
                 Assert.Equal(new object[] { "777", "777" }, app.Files.Select("ディスク番号=0").Select(r => r["サイズ"]));
@@ -272,12 +329,17 @@
                 // stored as text: 2020-05-06 07:08:09 becomes "2020/05/06 07:08:09".
                 App.ClickMenu(app.Tabs.ListView_SelectedMenuItem, "作成日時");
                 Assert.Equal("2020/05/06 07:08:09", app.Discs.Rows.Find(2L)["作成日時"]);
-                // An empty category is refused: the disc stays where it is.
+                // The size and comment changes left the file names of disc 0 as they were.
+                Assert.Equal(new[] { "other.mp3", "song [live].mp3" }, FileNames(app.Files, 0));
+                string[] disc2 = Snapshot(app, "ディスク番号=2");
+                // An empty category is refused: the disc stays where it is, and neither the disc
+                // row nor its file rows change in any value.
                 SelectAll(app.List("映画"));
                 RightClickList(app.List("映画"));
                 App.ClickMenu(app.Tabs.ListView_SelectedMenuItem, "カテゴリ");
                 Assert.Equal("カテゴリが入力されていません。", dialogs.Messages.Single());
                 Assert.Equal("映画", app.Discs.Rows.Find(2L)["カテゴリ"]);
+                Assert.Equal(disc2, Snapshot(app, "ディスク番号=2"));
                 // With no new category taken, the tab count stays at 3.
                 Assert.Equal(3, app.TabControl.TabCount);
                 SelectAll(app.List("映画"));
@@ -289,6 +351,8 @@
                 Assert.Empty(app.Tree("映画").Nodes);
                 // The disc moves to the 書籍 tree, and the 映画 tree is left empty.
                 Assert.Equal(new[] { "映画 1" }, App.Texts(app.Tree("書籍")));
+                // None of the five changes reached disc 1 or its files.
+                Assert.Equal(disc1, Snapshot(app, "ディスク番号=1"));
                 Assert.True(app.Form.EditedData);
             }
         }
@@ -310,12 +374,17 @@
                 app.Select("音楽");
                 SelectAll(app.List("音楽"));
                 RightClickList(app.List("音楽"));
+                // Disc 2 is on 映画 and not in this list, so it and its files keep every value.
+                string[] disc2 = Snapshot(app, "ディスク番号=2");
                 App.ClickMenu(app.Tabs.ListView_SelectedMenuItem, "選択アイテムのトラック番号を上から連番で割り振る");
                 // Numbering starts at 5 and follows list order: disc 0 gets 5 and disc 1 gets 6.
                 Assert.Equal(new object[] { 5L, 6L }, new[] { app.Discs.Rows.Find(0L)["トラック番号"], app.Discs.Rows.Find(1L)["トラック番号"] });
-                // The tree node whose Name is disc number 1 carries the new track number in its
-                // Tag.
+                // The tree nodes whose Names are disc numbers 0 and 1 carry the new track numbers
+                // in their Tags.
+                Assert.Equal("5", app.Tree("音楽").Nodes["0"].Tag.ToString());
                 Assert.Equal("6", app.Tree("音楽").Nodes["1"].Tag.ToString());
+                Assert.Equal(disc2, Snapshot(app, "ディスク番号=2"));
+                Assert.True(app.Form.EditedData);
             }
         }
 
@@ -431,5 +500,77 @@
                 Assert.Contains("サイズ\x3000：\x30001.23 MB", tip);
             }
         }
+
+        // A disc dialog closed without OK leaves the tables, the trees, the tabs and the edited
+        // flag alone.
+        [Fact]
+        public void CancelEditDisc()
+        {
+            using (new Dialogs(form =>
+            {
+                // The boxes are changed as in EditDisc, but the dialog is closed instead of saved.
+                Dialogs.Find<TextBox>(form, "tboxDiscName").Text = "名盤";
+                Dialogs.Find<ComboBox>(form, "cboxCategory").Text = "書籍";
+                form.Close();
+            }))
+            using (App app = new App(App.Sample))
+            {
+                string[] all = Snapshot(app, "ディスク番号>=0");
+                string[] music = App.Texts(app.Tree("音楽")).ToArray();
+                App.ClickNode(app.Tree("音楽"), "アルバム 1", MouseButtons.Right);
+                App.ClickMenu(app.Tabs.TreeView_SelectedDiscNodeMenu, "ディスクを編集する...");
+                Assert.Equal(all, Snapshot(app, "ディスク番号>=0"));
+                Assert.Equal(music, App.Texts(app.Tree("音楽")));
+                // No 書籍 tab is made for a category that was never saved.
+                Assert.Equal(3, app.TabControl.TabCount);
+                Assert.False(app.Form.EditedData);
+            }
+        }
+
+        // A file dialog closed without OK adds no row, even with a good name and size typed in.
+        [Fact]
+        public void CancelAddFile()
+        {
+            using (new Dialogs(form =>
+            {
+                Dialogs.Find<TextBox>(form, "tboxFileName").Text = "bonus.ogg";
+                Dialogs.Find<TextBox>(form, "tboxFileSize").Text = "4096";
+                form.Close();
+            }))
+            using (App app = new App(App.Sample))
+            {
+                string[] all = Snapshot(app, "ディスク番号>=0");
+                App.ClickNode(app.Tree("音楽"), "アルバム 1", MouseButtons.Right);
+                App.ClickMenu(app.Tabs.TreeView_SelectedDiscNodeMenu, "このディスクにファイルを追加する...");
+                Assert.Equal(all, Snapshot(app, "ディスク番号>=0"));
+                // The key (0, 2) that a saved file would take is still free.
+                Assert.Null(app.Files.Rows.Find(new object[] { 0L, 2L }));
+                Assert.DoesNotContain("bonus.ogg", App.Texts(app.List("音楽")));
+                Assert.False(app.Form.EditedData);
+            }
+        }
+
+        // A bulk change closed without OK writes nothing to the selected files.
+        [Fact]
+        public void CancelBulkChange()
+        {
+            using (new Dialogs(form =>
+            {
+                Dialogs.Find<TextBox>(form, "tboxFileSize").Text = "777";
+                form.Close();
+            }))
+            using (App app = new App(App.Sample))
+            {
+                string[] all = Snapshot(app, "ディスク番号>=0");
+                App.ClickNode(app.Tree("音楽"), "アルバム 1");
+                SelectAll(app.List("音楽"));
+                RightClickList(app.List("音楽"));
+                App.ClickMenu(app.Tabs.ListView_SelectedMenuItem, "サイズ");
+                Assert.Equal(all, Snapshot(app, "ディスク番号>=0"));
+                // Row 1, song [live].mp3, still shows its Sample size of 1234567 bytes as 1.23 MB.
+                Assert.Equal("1.23 MB", app.List("音楽").Items[1].SubItems[1].Text);
+                Assert.False(app.Form.EditedData);
+            }
+        }
     }
 }
